The infodesk tests claim to check the device nickname for both forms of RegisterWhitelist, but the callback form is only checked for its 200 code, so a wrong or lost nickname there goes unnoticed. Whitelist registration also sits at the end of the test that reads the infodesk, and defaults, missing or null notices and the failed answer share another, so one early failure hides everything after it. Each of these behaviours should fail on its own under a name that says what broke, with every existing check kept and the callback nickname really verified.

The header comment says RegisterWhitelist is checked in both forms for the device nickname it sends. The code does less. The first form is called with "qa-phone", its code is compared with 200, and the deviceNickname of the sent request is compared with "qa-phone". The callback form is then called with the same nickname and only its code is compared with 200. Nothing looks at what that second request carried, so the comment promises a check that does not exist.

Suppose the callback form sends an empty deviceNickname while still reporting 200. Under the present lines the last assertion sees 200 and the test passes. Repeating the nickname assertion after the callback call would help only partly, because both calls use "qa-phone": if the callback form recorded no request at all, the earlier one could still satisfy the comparison. I therefore give the callback form its own nickname, "qa-tablet". The empty value then fails against "qa-tablet", and so does a leftover "qa-phone".

The second weakness is how the cases are grouped. The whitelist calls come after the notice assertions, so a wrong actionOnClose stops the test before any registration is tried. The same happens in EmptyOrMissingNoticesDefaultsAndAFailedAnswer, where a wrong default such as something other than "0.0.0" for appLatestVersion prevents the missing key, the explicit null and the 503 answer from being exercised. The long name hints at the trouble: it lists several behaviours, and a red result does not say which one broke.

I could leave the grouping alone and add a single nickname assertion, which closes the first gap but keeps the masking. Splitting along the behaviours already present is a better fit, since the blank lines and comments mark the seams. Each form of RegisterWhitelist gets a test, the defaults keep one, the notice variants get one, and the failed answer gets one. xUnit constructs the class anew for every test, so each should start from the same simulated state; that the simulation then accepts registerWhitelist with 200 without a prepared answer is probably so, because the present calls set none for that address either.

For the missing and the null notices, the arrangement and the assertion are identical and only the infodesk object differs. A theory with two inline inputs suits that: the object with only verRecent set to "3.2.0", and the object with notices and appOption both null. Each is placed in the same 200 answer, and each must give an empty notices list. If null handling breaks while the missing key still works, exactly one case turns red, and its argument shows which. Today a failure on the missing key means the null input is never tried.

Splitting carries one risk that I want to avoid. At present the 503 answer is read after several successful ones, so the null result also shows that an infodesk from an earlier success is not handed back. A failure test standing alone with only the 503 answer would quietly lose that. I keep the order by reading good answers first, and I make them say something: verRecent "3.1.0" must read as "3.1.0", then "3.2.0" as "3.2.0", and only then must the 503 answer give null. A property that held on to its first value would return "3.1.0" at the second read and fail there.

The remaining default checks stay as they are: the empty notices list, Latest for noNeedToUpdate, Open for a missing svcStatus and "0.0.0" for a missing verRecent. Their test only needs a name that matches what is left in it. The callback call changes its nickname argument, which loosens nothing, since its code is still compared with 200.

The header has to follow. It should say that both forms of RegisterWhitelist are checked for result code and nickname, which becomes true, and that the failed answer gives null even after earlier ones succeeded. No product code is involved, and the new assertions rest on mappings the tests already rely on, so I expect them to hold against the current behaviour; a run still has to confirm that, above all for the callback nickname, which has not been pinned before.

@@ -2,7 +2,8 @@
  * Checks how NZInfodesk.currentInfodesk maps the getCurrentInfodesk answer onto enums, strings,
  * the app option map and the notice list. It also checks which defaults fill in when fields are
  * empty, missing or null. A failed answer gives a null infodesk rather than an object filled with
- * defaults. RegisterWhitelist is checked in both forms for the device nickname it sends.
+ * defaults, even when earlier answers succeeded. RegisterWhitelist is checked in both forms, by
+ * return value and by callback, each for its result code and the device nickname it sends.
  */
 using Valrinor.SDK;
 using Xunit;
@@ -40,14 +41,26 @@
             Assert.Equal("https://notice", notice.link);
             Assert.Equal(NZInfodesk.NZInfodeskNotice.NZDisplayRule.Daily, notice.displayRule);
             Assert.Equal(NZInfodesk.NZInfodeskNotice.NZActionOnClose.Terminate, notice.actionOnClose);
-
-            Assert.Equal(200, Sdk.Worker(() => NZInfodesk.RegisterWhitelist("qa-phone")).code);
-            Assert.Equal("qa-phone", Sdk.Sent("Valrinor://Infodesk.registerWhitelist")["deviceNickname"]);
-            Assert.Equal(200, Sdk.Wait<NZResult>(done => NZInfodesk.RegisterWhitelist("qa-phone", done)).code);
         }
 
         [Fact]
-        public void EmptyOrMissingNoticesDefaultsAndAFailedAnswer()
+        public void RegisterWhitelistReturnsItsResultAndSendsTheNickname()
+        {
+            Assert.Equal(200, Sdk.Worker(() => NZInfodesk.RegisterWhitelist("qa-phone")).code);
+            Assert.Equal("qa-phone", Sdk.Sent("Valrinor://Infodesk.registerWhitelist")["deviceNickname"]);
+        }
+
+        [Fact]
+        public void RegisterWhitelistWithACallbackSendsTheNickname()
+        {
+            // The nickname differs from the one used for the other form, so a request left over
+            // from that form cannot satisfy this check.
+            Assert.Equal(200, Sdk.Wait<NZResult>(done => NZInfodesk.RegisterWhitelist("qa-tablet", done)).code);
+            Assert.Equal("qa-tablet", Sdk.Sent("Valrinor://Infodesk.registerWhitelist")["deviceNickname"]);
+        }
+
+        [Fact]
+        public void EmptyNoticesAndMissingFieldsReadAsDefaults()
         {
             Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[200, \"Success\", {\"infodesk\": {\"appVerStatus\": \"noNeedToUpdate\", \"notices\": []}}]");
             var infodesk = NZInfodesk.currentInfodesk;
@@ -57,13 +70,28 @@
             Assert.Equal(NZInfodesk.NZInfodeskAppUpdateStatus.Latest, infodesk.appUpdateStatus);
             Assert.Equal(NZInfodesk.NZInfodeskAppServiceStatus.Open, infodesk.appServiceStatus);
             Assert.Equal("0.0.0", infodesk.appLatestVersion);
+        }
 
+        [Theory]
+        [InlineData("{\"verRecent\": \"3.2.0\"}")]
+        [InlineData("{\"notices\": null, \"appOption\": null}")]
+        public void MissingOrNullNoticesReadAsAnEmptyList(string infodesk)
+        {
             // A missing notices key and an explicit null both yield an empty list, so callers can
             // iterate notices without a null check.
+            Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[200, \"Success\", {\"infodesk\": " + infodesk + "}]");
+            Assert.Empty(NZInfodesk.currentInfodesk.notices);
+        }
+
+        [Fact]
+        public void AFailedAnswerGivesNullEvenAfterGoodOnes()
+        {
+            // The good answers come first to show that every read reflects the latest answer and
+            // that a failure does not hand back an infodesk from an earlier success.
+            Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[200, \"Success\", {\"infodesk\": {\"verRecent\": \"3.1.0\"}}]");
+            Assert.Equal("3.1.0", NZInfodesk.currentInfodesk.appLatestVersion);
             Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[200, \"Success\", {\"infodesk\": {\"verRecent\": \"3.2.0\"}}]");
-            Assert.Empty(NZInfodesk.currentInfodesk.notices);
-            Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[200, \"Success\", {\"infodesk\": {\"notices\": null, \"appOption\": null}}]");
-            Assert.Empty(NZInfodesk.currentInfodesk.notices);
+            Assert.Equal("3.2.0", NZInfodesk.currentInfodesk.appLatestVersion);
 
             Sdk.Answer("Valrinor://Infodesk.getCurrentInfodesk", "[503, \"Unavailable\", {}]");
             Assert.Null(NZInfodesk.currentInfodesk);
